The level 1 tests only ever use the right item on the wheel and on the hatch. Nothing tries an empty hand or one of the other items, so a level that accepted anything in those two places would still pass. We want cases showing that each place refuses the level's other items, that a refused item stays with the player, and that the right item still works afterwards. Using an item should also be one short step in the tests, with the option of having it handed over first. Every existing check must stay as it is.

The tests use an item in two places: the gap left by the broken wheel, and the spot on the hatch where the handle goes. In the play, `Level1RoundGear` is selected and `wheelTapArea` tapped, and later `Level1HandleGear` is selected and `handleTapArea` tapped. The dial test and the hatch test do the same with the same two items. In all four places the item is the correct one.

So the tests establish that the right item works, but not that it is needed. Suppose the hatch accepted whatever was selected. The play would still select `Level1HandleGear`, turn the handle by -720 and tap the door, and the hatch test would still go through its -360 turn. Both would pass. The same goes for the wheel: the dial test always brings `Level1RoundGear`, so it cannot tell a fussy target from a careless one.

This matters because matching items to places is the puzzle in this level. There are four items: `Level1Gear`, `Level1Handle`, the `Level1HandleGear` that joins them, and `Level1RoundGear`. Two are gears and two are handles, so trying the wrong one is probably the first mistake a player makes. If a wrong one went in, the player could skip the joining step or the round gear entirely.

I want each place tried with all three items that do not belong there, which makes it natural to write each rule as a theory taking the wrong id. A single fact looping over the three would share one scene between attempts. That is awkward here, since holding `Level1Handle` and then selecting `Level1Gear` is exactly how the joined item comes about. One fresh scene per wrong id keeps the cases apart and names the culprit when one fails.

Selecting an item and tapping a target with it is already written out four times, and the new cases would add four more. I put the pair into one small helper, `Use`. It has an optional `give` argument that first puts the item into the inventory with the same `CollectItem` call the dial and hatch tests make. The default is off, because the play earns its items and must not be handed them.

The existing tests need care when they move to the helper. The hatch test collects, selects and taps in direct succession, so it can pass `give` and make the same three calls in the same order. The dial test collects the round gear before it drags the slider and taps the broken wheel. Using `give` there would move the collection after those two steps, so I leave its `CollectItem` line alone and only replace the select and tap. The two places in the play become plain calls.

For the wheel, the visible outcome is the light. The case moves the slider right, taps the broken wheel away, taps the gap empty-handed, then tries the wrong item. With `Level1Gear`, for example, the item must still be in the inventory. The slider then goes back left, the dial turns by 90, and the light must still be on. The slider position is important: the dial test already shows that the light stays on with the gear in and the slider to the right, so checking there would prove nothing about the item.

The case then repeats the moves with `Level1RoundGear`: slider right, use the gear, slider left, dial by 90, and now the light must be off. The slider and dial movements are the same both times, so the only real difference is the item. Without this second half, a broken slider or a dead dial would make the refusal pass for the wrong reason. I let 0.6 seconds run before each light check, so that a delayed switch-off cannot slip past the first one.

For the hatch, the handle object itself is the thing to look at. It should be inactive until the right item is used. Take `Level1Handle`: after the empty tap and after the wrong use, `handle.activeSelf` must be false, the item must still be held, and a tap on the door must leave `Game.levelDone` false. After `Level1HandleGear` the handle must be active, and a -720 turn followed by a tap on the door finishes the level, with the same turn as in the play. If any item were accepted, the case would fail at the check right after the wrong use.

Getting to the hatch takes the route the hatch test uses: `leverPulled`, then two taps on `closeupBtn4`, since the first leaves `currentCloseupId` at -1 and the second brings it to 3. I do not repeat those two assertions, because the hatch test already makes them. The new case only needs to arrive, and a comment explains the double tap so that nobody trims it as a mistake.

Some of this rests on game code that still has to be checked by running the cases. I expect the broken wheel to come away even when the round gear has not been collected yet, and the slider to move back with the gap empty. I also expect a wrong item simply to stay selected or be put back, and not to be used up. If one of those turns out differently, it is worth knowing whether the level or the expectation is at fault before changing the case.

I do not assert that the right item leaves the inventory, nor what the dial's `targetAngle` does after a refusal. Neither is needed to show that the wrong item was turned away, and the first would fix a behaviour that no check around these steps states. Both new cases end with the check that `Player.errors` is empty, as the dial test and the hatch test do, so a refusal that throws also counts as a failure. The opening comment of the class lists the rules under test, so it gains the items that the wheel and the hatch take.

@@ -1,6 +1,7 @@
 /*
  * Builds level 1 as a fixture scene with six closeups and checks two things: the tutorial-led play
- * to the end, and the rules of the dial, the gear doors and the hatch handle. Enter sets up each
+ * to the end, and the rules of the dial, the gear doors, the hatch handle and the items that the
+ * wheel and the hatch take. Enter sets up each
  * closeup's parts and keeps the objects the player touches in fields. The tests drive those fields
  * with taps, drags, turns and item selections, and Read moves the tutorial box on between steps.
  * The play asserts the tutorial state after key steps, so its steps must stay in that order.
@@ -90,6 +91,15 @@
         });
     }
 
+    // The player selects the item and taps the target with it. With give set, the item is put into
+    // the inventory first, for tests that do not play up to the point where it is found.
+    static void Use(string id, GameObject target, bool give = false)
+    {
+        if (give) Inventory.instance.CollectItem(id, default, true);
+        Fixture.Select(id);
+        Fixture.Tap(target);
+    }
+
     // The player reads the tutorial's box to its end and taps it.
     static void Read()
     {
@@ -141,8 +151,7 @@
         Fixture.Drag(slider5, new Vector3(1, 0), 1, 0.5f);
         Fixture.Tap(wheelBroken);
         Assert.Equal(11, t.state);
-        Fixture.Select("Level1RoundGear");
-        Fixture.Tap(wheelTapArea);
+        Use("Level1RoundGear", wheelTapArea);
         Assert.Equal(13, t.state);
         Read();
         // With the gear in, moving the slider back left and turning the dial turns the power off:
@@ -161,8 +170,7 @@
         Assert.Equal(-1, level.currentCloseupId);
         Player.Run(3);
         Fixture.Tap("closeupBtn4");
-        Fixture.Select("Level1HandleGear");
-        Fixture.Tap(handleTapArea);
+        Use("Level1HandleGear", handleTapArea);
         Fixture.Turn(handle, -720);
         Fixture.Tap(door4);
         Assert.Equal(1, Fixture.SavedRecord());
@@ -180,8 +188,7 @@
         Inventory.instance.CollectItem("Level1RoundGear", default, true);
         Fixture.Drag(slider5, new Vector3(1, 0), 1, 0.5f);
         Fixture.Tap(wheelBroken);
-        Fixture.Select("Level1RoundGear");
-        Fixture.Tap(wheelTapArea);
+        Use("Level1RoundGear", wheelTapArea);
         Fixture.Turn(dial, 90);
         // With the gear in but the slider still to the right, the dial leaves the light on.
         Assert.True(level.light.activeSelf);
@@ -193,6 +200,62 @@
         Assert.False(level.light.activeSelf);
         Player.Run(1);
         Assert.Equal(-1, level.currentCloseupId);
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData("Level1Gear")]
+    [InlineData("Level1Handle")]
+    [InlineData("Level1HandleGear")]
+    public void TheWheelTakesOnlyTheRoundGear(string wrong)
+    {
+        Level1 level = Enter();
+        level.OpenCloseup(5);
+        Fixture.Drag(slider5, new Vector3(1, 0), 1, 0.5f);
+        Fixture.Tap(wheelBroken);
+        // Neither an empty hand nor the wrong item fills the gap, so the dial has no effect even
+        // with the slider back on the left.
+        Fixture.Tap(wheelTapArea);
+        Use(wrong, wheelTapArea, true);
+        Assert.NotNull(Fixture.Item(wrong));
+        Fixture.Drag(slider5, new Vector3(-1, 0), 1, 0.5f);
+        Fixture.Turn(dial, 90);
+        Player.Run(0.6f);
+        Assert.True(level.light.activeSelf);
+        // The same moves with the round gear turn the power off.
+        Fixture.Drag(slider5, new Vector3(1, 0), 1, 0.5f);
+        Use("Level1RoundGear", wheelTapArea, true);
+        Fixture.Drag(slider5, new Vector3(-1, 0), 1, 0.5f);
+        Fixture.Turn(dial, 90);
+        Player.Run(0.6f);
+        Assert.False(level.light.activeSelf);
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData("Level1Gear")]
+    [InlineData("Level1Handle")]
+    [InlineData("Level1RoundGear")]
+    public void TheHatchTakesOnlyTheJoinedHandle(string wrong)
+    {
+        Enter().CloseupAction("leverPulled");
+        Player.Run(2);
+        // After leverPulled only the second tap opens the closeup.
+        Fixture.Tap("closeupBtn4");
+        Fixture.Tap("closeupBtn4");
+        Fixture.Tap(handleTapArea);
+        Assert.False(handle.activeSelf);
+        Use(wrong, handleTapArea, true);
+        Assert.False(handle.activeSelf);
+        Assert.NotNull(Fixture.Item(wrong));
+        Fixture.Tap(door4);
+        Assert.False(Game.levelDone);
+        // The joined handle still goes in after the refusals and opens the door.
+        Use("Level1HandleGear", handleTapArea, true);
+        Assert.True(handle.activeSelf);
+        Fixture.Turn(handle, -720);
+        Fixture.Tap(door4);
+        Assert.True(Game.levelDone);
         Assert.Empty(Player.errors);
     }
 
@@ -224,9 +287,7 @@
         Assert.Equal(-1, level.currentCloseupId);
         Fixture.Tap("closeupBtn4");
         Assert.Equal(3, level.currentCloseupId);
-        Inventory.instance.CollectItem("Level1HandleGear", default, true);
-        Fixture.Select("Level1HandleGear");
-        Fixture.Tap(handleTapArea);
+        Use("Level1HandleGear", handleTapArea, true);
         // A -360 turn is too little: the door tap leaves the level unfinished until the handle has
         // been turned a further -720.
         Fixture.Turn(handle, -360);
